UI_HelpBubble can only ever show one piece of text. A longer explanation must either be crammed into the short tooltip, where it gets in the way of quick hovering, or be built as a custom bubble. The component has a second level, but it shows the same bubble as the first and hovering never reaches it.

Let an element carry an optional detail text, localized or supplied from code, which joins the short tooltip in the bubble once the pointer has rested there until the second-level delay. Elements without a detail must behave exactly as they do today.

Today OnPointerEnter picks one text, the localized LOC_ToolTip if it is filled in and Tooltip otherwise, and schedules a single call to ActiveLevel1 after InfoBulleV2.TimingLevel1. Nothing in that method schedules ActiveLevel2, and ActiveLevel2 itself only forwards to ActiveLevel1 with the same text. The two-stage idea is there in name, but a player who keeps the pointer on an element never learns more than the first line told them.

The missing piece is mostly data: the component has no place to hold a second text. I give it two sources that mirror the existing pair, LOC_ToolTipDetail for text set in the inspector and TooltipDetail for text computed in code, with the localized one taking priority. That is the rule the short text already follows, so nobody has to learn a second convention. The localized detail is also translated with Formatteur, or with this component when Formatteur is null, exactly like the short one.

For the timing I use InfoBulleV2.TimingLevel2. UI_buff_controller already schedules its own two levels with InvokeActionWithDelay and the two timing values, so a plain help bubble and a buff bubble then open their second stage on the same rhythm. A delay field on each component would be more flexible, but it would let neighbouring elements drift apart for no clear gain. Both delays start when the pointer enters, and I rely on the second being longer than the first, which is probably so given the names but is worth checking.

I considered letting ActiveLevel2 call ActiveLevel1 and then append the detail. ActiveLevel1 ends by toggling the bubble on, so the extra line would arrive in a bubble that is already displayed, and I don't know that its layout copes with that. It is safer to follow the order used now: clear, add the content, then toggle on. To avoid copying the long AddCstShortText argument list, the row-building part moves into AddTextLine, which ActiveLevel1 calls once and ActiveLevel2 calls twice. The cost is that a subclass with its own ActiveLevel1 would not see that override used for the two-line bubble; it can override ActiveLevel2 as well.

Take an element whose Tooltip returns "Iron" and whose creator would also like to say "Used for hulls". Under the present lines the bubble shows "Iron" after TimingLevel1 and stays that way however long the pointer rests. With TooltipDetail returning "Used for hulls", it still shows "Iron" after TimingLevel1, and after TimingLevel2 it is rebuilt with "Iron" followed by "Used for hulls". If TooltipDetail is left null and LOC_ToolTipDetail is empty, the second call is never scheduled and the result is the single "Iron" bubble, as now.

A detail computed in code may have nothing to say at a given moment. If its function returns an empty string when the second level opens, a blank row would look like a mistake, so ActiveLevel2 falls back to ActiveLevel1 in that case. The same fallback covers direct calls to ActiveLevel2 on a component without any detail, which keep the result they get today. The emptiness check happens when the level opens; after that the detail is passed as a function, just like the short text, so a changing value stays current.

A detail on its own does not open a bubble. It only supplements a short text, and scheduling happens only in the branches where LOC_ToolTip or Tooltip is present. Likewise SpecificInfobullConstructor still returns before any of this, because whoever supplies a custom bubble owns its whole content. I say the first of these next to the new fields, since someone filling in the inspector could otherwise wonder why nothing appears.

Leaving the element needs no new code. OnPointerExit hides the bubble and calls StopAllCoroutines, and the header comment says each hide stops this component's coroutines, so a pending second level is dropped together with a pending first one. Existing users such as UI_ConstructionRoomController, which assigns only Tooltip, keep their one-line bubble. The header comment does need a sentence about the second stage, and the remark that both levels are identical has to go because it would no longer be true.

A test should pin down four things: without a detail, only ActiveLevel1 runs; with one, ActiveLevel2 runs after TimingLevel2 and both texts appear in order; an empty detail result gives the one-line bubble; and leaving between the two delays means the second level never opens. It is also worth checking that a filled LOC_ToolTipDetail wins over TooltipDetail. In the running game I would look at the two-line bubble once, since I expect each AddNewLine to start its own row but that layout belongs to InfoBulleV2.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared InfoBulleV2 bubble while the pointer is over this UI element. On enter, a
  * custom constructor wins if one is set; otherwise the localized string, or failing that Tooltip,
- * is shown after TimingLevel1 seconds. Exit always hides the bubble, while click and pointer-up
+ * is shown after TimingLevel1 seconds. If a detail text is set as well, it joins the first text
+ * after TimingLevel2 seconds. Exit always hides the bubble, while click and pointer-up
  * hide it only when enableButton is set. Each hide also stops this component's coroutines.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Action SpecificInfobullConstructor;
     public LocalizedString LOC_ToolTip;
     public Func<string> Tooltip;
+    // Optional detail, added under the text above when the pointer stays on the element. It is
+    // never shown alone: without LOC_ToolTip or Tooltip there is no bubble to add it to.
+    public LocalizedString LOC_ToolTipDetail;
+    public Func<string> TooltipDetail;
     public MonoBehaviour Formatteur;
     public bool AutoTriggerSound = false;
     
@@ -33,12 +38,28 @@
         {
             // Formatteur is passed as the formatting source, with this component used when it is
             // null.
-            this.InvokeActionWithDelay(()=> ActiveLevel1(()=>UtilityClass.Translate(LOC_ToolTip, Formatteur ?? this)), InfoBulleV2.TimingLevel1);
+            ScheduleLevels(()=>UtilityClass.Translate(LOC_ToolTip, Formatteur ?? this));
         }
         else if (Tooltip != null)
-            this.InvokeActionWithDelay(()=> ActiveLevel1(()=>Tooltip()), InfoBulleV2.TimingLevel1);
+            ScheduleLevels(()=>Tooltip());
         if(AutoTriggerSound)
             RuntimeManager.PlayOneShot("event:/UI/Mouse/Default/OnHover");
+    }
+
+    private void ScheduleLevels(Func<string> text)
+    {
+        this.InvokeActionWithDelay(()=> ActiveLevel1(text), InfoBulleV2.TimingLevel1);
+        // Both delays start now, so the second level replaces the first one while it is shown.
+        if (DetailSource() != null)
+            this.InvokeActionWithDelay(()=> ActiveLevel2(text), InfoBulleV2.TimingLevel2);
+    }
+
+    // Returns null when this element has no detail. The localized string takes priority here too.
+    private Func<string> DetailSource()
+    {
+        if (LOC_ToolTipDetail != null && !LOC_ToolTipDetail.IsEmpty)
+            return ()=>UtilityClass.Translate(LOC_ToolTipDetail, Formatteur ?? this);
+        return TooltipDetail;
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
@@ -70,16 +91,32 @@
         var infobulle = Singleton<InfoBulleV2>.Access;
         infobulle.ClearInfobulle();
       
-        infobulle.AddNewLine(Color.white, false, false, true, true);
-        // The text is refreshed every frame, so a changing value stays current while shown.
-        infobulle.AddCstShortText(text, InfoBulleV2.FontType.TitiliumRegular, () => Color.white, true, false,
-            false, false, false, 18f);
+        AddTextLine(text);
         infobulle.ToggleBubble(true);
     }
 
     public virtual void ActiveLevel2(Func<string>  text)
     {
-        // The second level currently shows exactly the same bubble as the first.
-        ActiveLevel1(text);
+        var detail = DetailSource();
+        // With nothing to add, the second level shows the same bubble as the first.
+        if (detail == null || string.IsNullOrEmpty(detail()))
+        {
+            ActiveLevel1(text);
+            return;
+        }
+        var infobulle = Singleton<InfoBulleV2>.Access;
+        infobulle.ClearInfobulle();
+        AddTextLine(text);
+        AddTextLine(detail);
+        infobulle.ToggleBubble(true);
+    }
+
+    private void AddTextLine(Func<string> text)
+    {
+        var infobulle = Singleton<InfoBulleV2>.Access;
+        infobulle.AddNewLine(Color.white, false, false, true, true);
+        // The text is refreshed every frame, so a changing value stays current while shown.
+        infobulle.AddCstShortText(text, InfoBulleV2.FontType.TitiliumRegular, () => Color.white, true, false,
+            false, false, false, 18f);
     }
 }
